The homeowner edits dialog always offers all nine edit templates, even when the sender of the ShowReport message needs only a few. Let the message carry a collection of ReportFunctionType values so that only those templates are offered, in that order. Existing messages must behave as before.

ShowReport calls FillReportTemplates and then looks at args.Data for one thing only, a boxed true, which puts the GenericListing template at index 0. Every other payload falls through and leaves the nine edit templates as they are. A sender can therefore choose between nine templates and ten, but it has no way to open the dialog for just the dimming edits, for example.

The payload is already where the sender states what the list should hold, so I extend that check instead of adding another message type. ShowReport will also recognise an IEnumerable<ReportFunctionType> and build reportTemplates from it through the same GetReportTemplate call that the generic listing uses. I prefer this to filtering the nine templates after they are filled, because filtering would need a way to match a template to its function type. Building from the request also lets a sender include GenericListing and decide the order. The cost is that the full list is filled first and then replaced, which is acceptable for opening a dialog.

With a payload of DimmingEdits followed by GenericListing, the present code ignores the collection and offers the nine edit templates without the generic listing. The new code offers exactly two templates, dimming first. With a boxed true, both versions give ten templates with the generic listing in front, and with false or null both give nine.

An empty collection names nothing to show, so I treat it like any other unrecognised payload and keep the nine templates instead of opening a dialog with no templates. A repeated function type should not produce the same entry twice, so I apply Distinct. I do not restrict which function types are accepted; whether GetReportTemplate has a template for every value still has to be checked. Tests should pin down the requested order, the duplicate case, the empty collection, and the unchanged results for true, false and null. The constructor keeps its signature, so HomeOwnerEditReportViewComposer, which takes this view model as a constructor parameter, is unaffected.

@@ -1,6 +1,7 @@
 /*
  * Runs the homeowner edits dialog. A ShowReport message for the homeowner edit context rebuilds
- * the list of report templates and, when asked, puts the generic listing first. It then opens the
+ * the list of report templates and, when asked, puts the generic listing first or limits the list
+ * to the function types that the message carries. It then opens the
  * standalone report window as a modeless dialog, marks the homeowner edits report option visible
  * and publishes a refresh event for it. A CloseReport message for the same context closes that
  * window. ReportTemplates gives the base class an array copy of the current list.
@@ -48,12 +49,21 @@
         private void ShowReport(UIEventArgs args)
         {
             FillReportTemplates();
-            // Only a boxed true adds the generic listing; false, null or a non-bool payload leave
-            // the nine edit templates as they are.
+            // A boxed true adds the generic listing in front of the nine edit templates. A
+            // non-empty collection of function types replaces them with just the templates asked
+            // for, in the order given and without repeats. Any other payload leaves the nine edit
+            // templates as they are.
+            IEnumerable<ReportFunctionType> requestedTypes = args.Data as IEnumerable<ReportFunctionType>;
             if (args.Data is bool && (bool)args.Data)
             {
                 ReportTemplateModelView rtmv = ProjectModelView.GetInstance.GetReportTemplate(ReportFunctionType.GenericListing);
                 reportTemplates.Insert(0, rtmv);
+            }
+            else if (requestedTypes != null && requestedTypes.Any())
+            {
+                reportTemplates = requestedTypes.Distinct()
+                    .Select(functionType => ProjectModelView.GetInstance.GetReportTemplate(functionType))
+                    .ToList();
             }
             // The window is shown before the refresh event is published, so the refresh goes out
             // with the dialog already open.
